A new fiscal year can only be created as a full twelve months: it always gets its end from its start and is never stored as a Rumpfjahr. A company that changes its fiscal year or starts mid-year needs a shorter one. Allow a new year to be created with a chosen end date and marked as a Rumpfjahr when it is short. Reject impossible ranges before anything is stored. Full years must work as before.

The constructor that inserts a new year takes only a start date. It sets RumpfJahr to false, computes DateEnde as the start plus one year minus one day, and writes both straight into the row. The table already has bRumpfJahr and dateEnde columns, so a short year can be stored, but nobody can ask for one at creation. The only way there is to insert a full year, then correct the public fields and save again. FiBuParameter does set RumpfJahr on a loaded year, but that leaves the flag and the end date as two separate things that can disagree.

I want a second inserting constructor that also takes the end date. The existing two-argument one then hands over its usual computed end, so there is still a single insert and full years take the same path with the same values. I considered a boolean parameter for the short year, but it could contradict the dates. Deriving RumpfJahr from the comparison with the regular end rules that out. The regular end is needed both for the default and for the comparison, so it goes into one small private helper.

Take a start of 1 April 2024. Today the only possible result is an end of 31 March 2025 with RumpfJahr false, and the two-argument call keeps giving exactly that. With an explicit end of 31 December 2024, the row gets that end and RumpfJahr true. With an explicit end of 31 March 2025, the year counts as full and RumpfJahr stays false, so passing the regular end by hand makes no difference.

Two ranges make no sense: an end before the start, and an end after the regular one. For the April start, 30 June 2025 would be longer than a year, and the flag could not describe it. Both get an ApplicationException with a translated message, thrown before the connection is touched, so no row is left behind. I compare only the date parts, so a time of day on either value cannot turn a full year into a short one or reject a valid last day. An end equal to the start is accepted as a one-day year. The computed default always passes both checks, so existing callers meet no new exception. The comment at the top says that the end is derived from the start, which is no longer the whole truth, so it has to be reworded.

A test should pin down the full year through both constructors, the short year with its flag, the one-day year, and both rejections without an insert. The closing of booking periods selects them by year and month, so an end in the middle of a month probably still covers that whole month. Whether the code that creates the periods follows DateEnde or assumes twelve months still has to be checked before a screen offers this.

@@ -1,6 +1,7 @@
 /*
  * Represents one fiscal year row in the geschaeftsjahr table. The constructors either insert a new
- * year, whose end is derived from its start, or load an existing one by ID or by closing status.
+ * year, whose end is derived from its start or given explicitly for a short year (Rumpfjahr), or
+ * load an existing one by ID or by closing status.
  * The counting properties query bookkeeping items still open in the year, such as unposted
  * purchase documents, cash sheets and active sessions. The Usr/User variants count only items
  * belonging to other users. JahresAbschluss turns a provisionally closed year into a finally
@@ -51,15 +52,31 @@
 		/// of a month ends on the last day of the preceding month a year later.
 		/// </summary>
 		public GeschaeftsJahr(User User, System.DateTime DateBeginn)
-		{
+			: this(User, DateBeginn, RegulaeresEnde(DateBeginn))
+		{
+		}
+
+		/// <summary>
+		/// Inserts a year with an explicit end date. It is marked as RumpfJahr when it ends before
+		/// the regular end; an end before the start or after the regular end throws an
+		/// ApplicationException before anything is inserted.
+		/// </summary>
+		public GeschaeftsJahr(User User, System.DateTime DateBeginn, System.DateTime DateEnde)
+		{
+			System.DateTime regulaeresEnde=RegulaeresEnde(DateBeginn);
+			if(DateEnde.Date<DateBeginn.Date)
+				throw new ApplicationException(Sprachtools.Translate("Das Ende des Geschäftsjahres darf nicht vor dem Beginn liegen!"));
+			if(DateEnde.Date>regulaeresEnde.Date)
+				throw new ApplicationException(Sprachtools.Translate("Das Geschäftsjahr darf nicht länger als ein Jahr sein!"));
+
 			this.user=User;
 			this.dbConn=user.Datenbankverbindung;
 
-			RumpfJahr=false;
+			RumpfJahr=DateEnde.Date<regulaeresEnde.Date;
 			Jahresabschluss=Jahresabschluss.Kein;
 			JahrTyp=JahrTyp.Aktuell;
 			this.DateBeginn=DateBeginn;
-			DateEnde=DateBeginn.AddYears(1).AddDays(-1);
+			this.DateEnde=DateEnde;
 			// Only these five columns are written here, so DateAbschluss stays unset and the two
 			// bearer IDs keep -1 in memory.
 			jahrID=dbConn.InsertValues_ID("GeschaeftsJahr",new DatabaseLibrary.Parameter("bRumpfJahr",RumpfJahr),new DatabaseLibrary.Parameter("dateBeginn",DateBeginn),new DatabaseLibrary.Parameter("eJahrTyp",JahrTyp),new DatabaseLibrary.Parameter("eJahresabschluss",Jahresabschluss),new DatabaseLibrary.Parameter("dateEnde",DateEnde));
@@ -369,6 +386,14 @@
 		}
 
 		/// <summary>
+		/// Last day of a full fiscal year beginning at the given date.
+		/// </summary>
+		private static System.DateTime RegulaeresEnde(System.DateTime DateBeginn)
+		{
+			return DateBeginn.AddYears(1).AddDays(-1);
+		}
+
+		/// <summary>
 		/// Subtracts the second year's start year from the first's; a JahrAnfang starting two
 		/// calendar years after JahrEnde yields 2, the reverse order yields -2.
 		/// </summary>
